The general shape editor mishandles outlines in which neighbouring vertices coincide. If the first two points are equal, a valid shape is refused as collinear. Imported files that repeat the first point at the end keep that extra row, and a file with too few points still replaces the current shape. Coincident neighbours should count as one vertex when a region is opened, imported, checked, centred or saved. With fewer than three distinct vertices, saving should give the existing three-point message. Import and shift should show it too and leave the shape alone, and the centre-of-gravity check should pass.

The fault that matters most is in ArePointsCollinear. It takes the first edge, points[1] - points[0], as its reference and compares every later edge with it through the cross product. When the first two vertices coincide, that reference is the zero vector. Every cross product with a zero vector is 0, so the loop never finds an edge that turns, and the method returns true for any shape at all.

A concrete case is (0,0), (0,0), (1,0), (1,1), (0,1), which is a unit square with its first corner entered twice. UpdateModel sees 5 points and passes the count check. ArePointsCollinear then computes workV as (0,0), gets 0 for all later edges and returns true. UpdateModel sets GeneralShapeCollinearPoints and returns false, so a correct square is refused with a misleading message.

If repeated neighbours are ignored, the same input becomes (0,0), (1,0), (1,1), (0,1). Now workV is (1,0) and the next edge is (0,1), whose cross product is 1. The method returns false on its first comparison, and UpdateModel goes on to its remaining steps with four real corners.

The constructor already knows about one form of this problem. It compares the first and last discretized points with a tolerance of 1e-05 and removes the last one when they match. It does not look at any other neighbours, though, so a region that already contains a doubled corner opens with two identical grid rows. The other paths that take in points have no such treatment.

Import is the most likely source of repeats. ReadFileAsync passes whatever PointHelper.Parse returns straight to SetPoints, and coordinate lists often end by repeating the first point. A file holding (0,0), (1,0), (1,1), (0,1), (0,0) therefore gives five rows for a square. I want it to give four, the same as when a square region is opened.

I considered fixing only ArePointsCollinear by letting it look for the first edge of non-zero length. That would cure the false message, but the repeated vertices would still reach the saved outline as edges of zero length, and the row count would still be taken as a vertex count. I prefer one private helper that returns the vertices without repeated neighbours, used wherever the number or the sequence of vertices matters.

The helper works on a copy and keeps the order. It compares each vertex with the last one it kept, rather than with its original neighbour. That matters for a run of very small steps: once the run has moved beyond the tolerance from the kept vertex, the next vertex survives. A final loop removes trailing vertices that match the first one, because the outline is closed afterwards. I keep the 1e-05 that the constructor uses now, so closing points are recognised exactly as before.

Only neighbours are compared. An outline that returns to the same position later, with other vertices in between, keeps both visits, because removing one of them would change the shape. A general distinct operation over all points would therefore be wrong here.

UpdateModel should take its snapshot through the helper before the count check. This changes one message. For (0,0), (1,0), (1,0) the count is 3 today, the cross product of (1,0) and (0,0) is 0, and the user gets GeneralShapeCollinearPoints. With the repeat ignored, two vertices remain and the user gets GeneralShapeMin3Points, which describes the actual mistake. Three different points on one line still give the collinear message.

CheckCenterOfGravity has the same weakness in its guard. It treats more than 2 points as enough to have an area, so those same three rows go on to the centroid calculation although they enclose nothing. The centroid of a zero area is probably not a usable number, and the comparison with the origin would then fail. Counting distinct vertices makes the method return true, as it already does when there are too few points. The control stores this result, so it would no longer act on a centroid that does not exist.

The shift command asks for confirmation first, and ShiftShapeToCentreOfGravity then returns without doing anything when the area is within 1e-09 of zero. For two distinct vertices spread over three rows, the user would confirm a warning and see no effect. I would show GeneralShapeMin3Points before the question and stop there. Disabling the command instead would mean re-evaluating it on every coordinate change, which is more machinery than this case deserves. For shapes that can be shifted, the centroid should come from the same distinct vertices that the check uses, while the user's rows are moved as they stand.

Import needs a decision about what happens when too little remains. At present, a file with one or two points replaces the current shape with something that cannot be saved. I would keep the current shape and show GeneralShapeMin3Points under the import title. The parsing error path stays separate, because such a file is readable and simply does not describe a polygon. Both new dialogs reuse existing resource texts, so no new translations are needed.

Rows that the user is still typing should not disappear. A freshly added row may briefly equal its neighbour, so the helper must never alter PresentedData during editing. It returns a new polygon, and only opening a region or importing a file fills the grid from the reduced list. After a successful save the grid may still hold a repeated row, but the region's outline does not.

Tests should pin the square with a doubled first corner, which UpdateModel must accept with four corners in the outline, and the same square with a doubled middle corner or a closing point. They should also cover three rows with two distinct positions, expecting the three-point message from UpdateModel and true from CheckCenterOfGravity. A collinear set such as (0,0), (1,1), (2,2) must still be refused as collinear. For import, a closed five-point file should give four rows, and a two-point file should leave the rows unchanged. The dialogs make those import cases easier to check by hand.

@@ -92,16 +92,11 @@
       IPolygon2D points = new Polygon2D();
       // Turns the outline into straight vertices so that each one can be shown as a grid row.
       discretizator.Discretize(region.Outline, ref points, null);
-      //ends with the starting point, so decide if to trunc this point
-      if (points.Count > 1)
-      {
-        // A closed outline comes back with its first vertex repeated at the end. For example, a
-        // square gives 5 points, and dropping the last one leaves its 4 corners.
-        if (points[0].IsEqualWithTolerance(points[points.Count - 1], 1e-05))
-        {
-          points.RemoveAt(points.Count - 1);
-        }
-      }
+      // A closed outline comes back with its first vertex repeated at the end. For example, a
+      // square gives 5 points, and dropping the last one leaves its 4 corners. A vertex that
+      // repeats the one before it is dropped as well, so no two neighbouring grid rows show the
+      // same corner.
+      points = GetDistinctVertices(points);
       PresentedData = new ObservableCollection<ObservablePointClass>(points.Select(p => (ObservablePointClass)p));
       // CollectionChanged only reports later changes, so the points already in the collection are
       // subscribed directly on the next line.
@@ -388,9 +383,11 @@
     /// <returns>True if the presented data has been successfully validated. Otherwise false.</returns>
     public bool UpdateModel()
     {
-      // Takes one snapshot of the points, so every check below sees the same vertices.
-      IPolygon2D points = Points;
-      //check point count
+      // Takes one snapshot of the points, so every check below sees the same vertices. Repeated
+      // neighbours are left out of it, so they neither count as corners nor reach the saved
+      // outline as edges of zero length. The grid rows themselves are not changed.
+      IPolygon2D points = GetDistinctVertices(Points);
+      //check count of distinct vertices, for example (0,0),(1,0),(1,0) has only 2 of them
       if (points.Count < 3)
       { // because of polygon is 3 points needed
         ErrorMessage = Properties.Resources.GeneralShapeMin3Points;
@@ -398,6 +395,7 @@
       }
 
       //check the line from points is not colinear together
+      //(the snapshot has no repeated neighbours, so the first edge always has a direction)
       if (this.ArePointsCollinear(points))
       {
         ErrorMessage = Properties.Resources.GeneralShapeCollinearPoints;
@@ -451,8 +449,11 @@
     public bool CheckCenterOfGravity()
     {
       Characteristics charact;
-      IPolygon2D points = Points;
-      // With fewer than 3 points there is no area to test, so the method returns true.
+      // Uses the same vertices that UpdateModel would save.
+      IPolygon2D points = GetDistinctVertices(Points);
+      // With fewer than 3 distinct vertices there is no area to test, so the method returns true.
+      // For example, three rows where two of them repeat the same point enclose nothing and have
+      // no centroid.
       if (points.Count() > 2)
       {
         // With openings, the centroid comes from the whole region. Without openings, it comes from
@@ -489,7 +490,9 @@
         return false;
       // Compares every later edge with the first edge using the cross product. For example,
       // (0,0),(1,1),(2,2),(3,3) gives a cross product of 0 for each edge, so the method returns
-      // true.
+      // true. The first two points must differ: a first edge of zero length gives 0 with every
+      // other edge, and any shape would be reported as collinear. Callers therefore pass the
+      // result of GetDistinctVertices.
       Vector workV = points[1] - points[0];
       for (int i = 2; i < ints; i++)
       {
@@ -499,6 +502,44 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Copies the vertices without those that repeat the vertex before them. A last vertex that
+    /// repeats the first one is left out too, because the outline is closed separately.
+    /// </summary>
+    /// <param name="points">Vertices in the order of the outline. They are not changed.</param>
+    /// <returns>The remaining vertices in the same order, where no two neighbours coincide.</returns>
+    private static IPolygon2D GetDistinctVertices(IPolygon2D points)
+    {
+      // Two neighbours closer than this, in the units of the coordinates, are the same vertex.
+      const double tolerance = 1e-05;
+      IPolygon2D vertices = new Polygon2D(points);
+
+      int i = 1;
+      while (i < vertices.Count)
+      {
+        // Compares with the last vertex that was kept, so a run of tiny steps still leaves a
+        // vertex once it has moved away from the kept one by more than the tolerance.
+        if (vertices[i].IsEqualWithTolerance(vertices[i - 1], tolerance))
+        {
+          vertices.RemoveAt(i);
+        }
+        else
+        {
+          i++;
+        }
+      }
+
+      // The last and the first vertex are neighbours as well. Vertices that coincide but have
+      // others between them are kept, because removing one of them would change the shape.
+      while (vertices.Count > 1 && vertices[0].IsEqualWithTolerance(vertices[vertices.Count - 1], tolerance))
+      {
+        vertices.RemoveAt(vertices.Count - 1);
+      }
+
+      return vertices;
+    }
+
     /// <summary>
     /// Checks wheter any opening crosses the outline or are outside.
     /// </summary>
@@ -601,6 +642,16 @@
         }
         else if (parameter == GeneralShapeCommandParam.ShiftShape)
         {
+          // The command is enabled by the number of rows, but repeated rows can leave fewer than
+          // 3 distinct vertices. Such an outline has no centre of gravity, so the user is told
+          // the reason instead of being asked to confirm a shift that would do nothing.
+          if (GetDistinctVertices(Points).Count < 3)
+          {
+            MessageBox.Show(Properties.Resources.GeneralShapeMin3Points, Properties.Resources.ShapeShiftMsgBoxCaption,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+          }
+
           // The shift changes every point and every opening, so it runs only after the user
           // confirms.
           MessageBoxResult result = MessageBox.Show(Properties.Resources.ShapeShiftMsgBoxText, Properties.Resources.ShapeShiftMsgBoxCaption,
@@ -704,9 +755,20 @@
         try
         {
           // The text is parsed into points, which replace the current shape only if parsing
-          // succeeds.
+          // succeeds and at least 3 distinct vertices remain. Files often repeat the first point
+          // at the end to close the outline, and that point must not become a row of its own.
           Point[] ps = PointHelper.Parse(str, new PLConverter());
-          SetPoints(ps);
+          IPolygon2D vertices = GetDistinctVertices(new Polygon2D(ps));
+          if (vertices.Count < 3)
+          {
+            // The file is readable but does not describe a polygon, so the current shape stays.
+            MessageBox.Show(Resources.GeneralShapeMin3Points, Resources.ReadCoordinatesFromFileTitle,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+          }
+          else
+          {
+            SetPoints(vertices.ToArray());
+          }
         }
         catch (IOException ex)
         {
@@ -746,7 +808,9 @@
       IPolyLine2D outlineCss;
       // The centroid is taken from the region with its openings, so the openings affect where the
       // shape ends up.
-      Polygon2DContinuator.CreatePolyLine2D(new Polygon2D(this.Points), out outlineCss);
+      // Repeated neighbours are left out, as in CheckCenterOfGravity, so both methods work with
+      // the same outline. The rows are all moved below, including the repeated ones.
+      Polygon2DContinuator.CreatePolyLine2D(GetDistinctVertices(this.Points), out outlineCss);
       outlineCss.Close();
       Region2D region2D = new Region2D(outlineCss, OpeningsClone);
       Characteristics charact = (new Region2DCharacteristics()).Calculate(region2D);
